Restoring a file should reuse a matching copy already on disk whenever one exists, for plain files and files with deltas alike. Today a good temp copy is wasted if an outdated file sits at the target, one unreadable candidate ends the search, and the target can be deleted before its replacement exists. A leftover temp file that does not match may survive, and failing to delete one forces a needless download. Wanted: every candidate gets its chance, the old target stays until the new content is beside it, mismatched temp leftovers go after any local fill, and the reported size stays that of the copy used.

Both CopyIf methods walk the same list of places where the expected content may already be: the restore target, the original location, the temp file, and a path remembered from an earlier download with the same hash. The order is sensible and I want to keep it. What is weak is what happens once a candidate has been found, or once one of them misbehaves, because each branch has its own slightly different way of putting the file in place.

The temp branch shows this best. It is only reached when the target does not have the expected hash, which includes the case where the target exists with other content. It then calls File.Copy without overwrite and without removing that file first, so the copy throws. The catch block turns bDownloadFile back to true, and a file whose hash has just been confirmed locally is fetched over the network.

Take a target C:\Docs\plan.txt holding last month's text and a temp file of 2048 bytes whose hash equals fmd. Under the present lines the target check fails, the temp check succeeds, File.Copy throws because plan.txt exists, and the method ends with bDownloadFile true. Under the new lines the temp file is copied under a random name into C:\Docs, the old plan.txt is removed, the copy takes its name, and bDownloadFile ends false.

The original-location branch has a different slip. Before copying it checks and creates the directory of RestoreActualPath, which must exist because the file in it has just been hashed. The directory that can be missing is the one of RestoreLocation, and nothing in that branch creates it. The temp and remembered-path branches do get this right, which is a good argument for having one routine do it for all of them.

The remembered-path branch, and the original-location branch under the new-name option, delete the existing target and only then start copying. If the copy fails halfway, because the disk is full or the source goes away, the user has lost the old file and has nothing complete in its place until a download succeeds. Copying to a neighbouring name first narrows that risk to the moment between a delete and a rename in the same folder.

The hash checks all share one outer try. If reading any candidate throws, for instance because another process holds the target open, control leaves the whole chain and the later candidates are never looked at. I therefore want the check for one candidate to answer false when it cannot be completed, and to log why, so that the chain moves on. The same goes for a failed copy: a broken original should still leave the temp file and the remembered path to be tried.

This leads to a small set of private methods. HasExpectedContent answers whether a path holds the wanted hash. TryFillFromLocalFile combines that with the staged copy into the target. UseOriginalFile keeps the special rule that the original is only copied under RestoreWithNewNameIfOriginalExist and otherwise merely counts as present. Both public methods keep their own chains and pass in either fmd or dam, so the difference between a base file and its newest delta remains a matter of which hash is handed over.

I considered simply passing overwrite to File.Copy in the temp branch. That would cure the one exception, but it writes straight over the user's file, so a failed copy would leave a truncated target. I also considered hashing the staged copy again before the swap. File.Copy already throws when it fails, and a second full read of every large file is a steep price for a restore, so I leave that out.

The staged name comes from Path.GetRandomFileName, which is short and practically free of collisions. That matters because several files may well be restored into one folder at the same time, and a clash would make one worker clean up another's copy. The one drawback is a target with a very short name in a folder right at the path limit: the staged name can then be too long, the copy fails, and the method falls back to a download, which is still a correct result.

The cleanup of the temp file needs attention too. Its first condition compares nFileSize with fsz, but nFileSize comes from the candidate that matched, not from the temp file. With a base file of 300 bytes whose target matches, nFileSize is probably 300, the condition is false, and a corrupt 120-byte temp file stays on disk. In the delta method a newest version of 500 bytes against an fsz of 300 makes the condition true, so the temp file does get hashed there. The outcome depends on an unrelated size.

The new cleanup looks only at the temp file's own hash and measures it into a separate variable, so nFileSize still describes the copy that was used when the caller reads it. It also swallows and logs its own failures. Today a temp file that cannot be deleted throws after the target is already correct, and the catch block then orders a download that nobody needs. I also skip the cleanup when the temp path and the target are the same path, so a fresh empty file cannot be removed by accident.

The remembered-path branch currently returns early, which bypasses the cleanup altogether. By letting it fall through I give all local sources the same ending. That branch also leaves the flag true when the remembered path is the target itself, despite logging that no download is needed. The shared routine treats a verified file that already is the target as done, so the flag and the log message finally agree.

The public signatures and the constant SUCCESS return value must not move. The parallel restore passes iPreviousFileSize and a flag by ref to the base method, and the cloud download passes deltaSize and a flag to the delta one, so both rely on those values rather than on the return code. I keep passing nFileSize by ref into the candidate checks, and keep the reset before the remembered path, so sizes after an unsuccessful search come about as they do now. The comments that describe the missing delete and the catch-all fallback have to be brought into line.

Tests should pin down the outdated target with a matching temp file, for both methods, checking content and a false flag. Further cases are a locked original followed by a good temp file, a missing target folder under the new-name option, and a copy that fails, where the old target must survive and no randomly named file may remain. For the cleanup, a mismatched temp file must disappear after a fill from any source, a matching one must stay, and an undeletable one must leave bDownloadFile false with the size unchanged.

@@ -3,8 +3,10 @@
  * builds a restore path that fits length and character limits, sorts error codes into fatal and
  * non-fatal, records per-file results and turns per-file progress into overall progress. The two
  * CopyIf methods compare the expected MD5 hash, lowercased, against several local candidates in a
- * fixed order and report the outcome through the ref flag bDownloadFile. They always return
- * SUCCESS. GetRestoreFilePath shortens names that are too long, using GetShortFileName with a
+ * fixed order and report the outcome through the ref flag bDownloadFile. A candidate that cannot be
+ * read or copied is skipped and the next one is tried. A copy is staged beside the target and
+ * renamed into place, so an existing target stays until its replacement is complete. They always
+ * return SUCCESS. GetRestoreFilePath shortens names that are too long, using GetShortFileName with a
  * four-digit suffix from the shared, locked random generator. AddFileResultInMain and
  * OnProgressChange read and write the manager's shared file collection and counters.
  */
@@ -22,6 +24,28 @@
 {
     public partial class cRestoreManager
     {
+        /// <summary>
+        /// Tells whether the file exists and its MD5 hash equals the expected one, ignoring case.
+        /// A file that cannot be read counts as not matching, so the caller can go on to the next
+        /// candidate.
+        /// </summary>
+        /// <param Name="sFilePath">candidate file</param>
+        /// <param Name="sExpectedHash">hash the content must have</param>
+        /// <param Name="nFileSize">size reported by the hash call</param>
+        /// <returns>bool</returns>
+        private bool HasExpectedContent(string sFilePath, string sExpectedHash, ref long nFileSize)
+        {
+            try
+            {
+                return File.Exists(sFilePath) && sExpectedHash.ToLower() == oHashAlg.GetMd5Hash(sFilePath, ref nFileSize).ToLower();
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException($"cRestore.HasExpectedContent Path:{sFilePath}", ex);
+                return false;
+            }
+        }
+
         // check works for files
         public cEnums.eErrorCodes CopyIfFileHashAlreadyDownloaded(stCustomRestoreData oCustomRestoreData, cFileAndDeltaDetail oDownloadFileDetails, RestoreItem RestorePaths, ref long nFileSize, ref bool bDownloadFile)
         {
@@ -37,46 +61,21 @@
                     FileFunctions.CreateZeroByteFile(RestorePaths.RestoreLocation);
                     bDownloadFile = false;
                 }
-                else if (File.Exists(RestorePaths.RestoreLocation) && oDownloadFileDetails.oFileDetail.fmd.ToLower() == oHashAlg.GetMd5Hash(RestorePaths.RestoreLocation, ref nFileSize).ToLower())
+                else if (HasExpectedContent(RestorePaths.RestoreLocation, oDownloadFileDetails.oFileDetail.fmd, ref nFileSize))
                 {
                     // The target already holds the expected content, so nothing is copied.
                     bDownloadFile = false;
                 }
-                else if (File.Exists(RestorePaths.RestoreActualPath) && oDownloadFileDetails.oFileDetail.fmd.ToLower() == oHashAlg.GetMd5Hash(RestorePaths.RestoreActualPath, ref nFileSize).ToLower())
-                {
-                    // The original location holds the expected content. It is copied to the target
-                    // only under the new-name option. Under any other option the flag is still
-                    // cleared without a copy.
-                    if (oCustomRestoreData.restoreOption == cClientEnum.RestoreOptions.RestoreWithNewNameIfOriginalExist)
-                    {
-                        if (!Directory.Exists(Path.GetDirectoryName(RestorePaths.RestoreActualPath)))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(RestorePaths.RestoreActualPath));
-                        }
-
-                        if (File.Exists(RestorePaths.RestoreLocation))
-                        {
-                            // Any existing file at the target is removed first, because File.Copy
-                            // without overwrite throws if the destination exists.
-                            FileFunctions.SafeDelete(RestorePaths.RestoreLocation);
-                        }
-
-                        File.Copy(RestorePaths.RestoreActualPath, RestorePaths.RestoreLocation);
-                    }
-
-                    bDownloadFile = false;
-                }
-                else if (File.Exists(RestorePaths.RestoreTempPath) && oDownloadFileDetails.oFileDetail.fmd.ToLower().ToLower() == oHashAlg.GetMd5Hash(RestorePaths.RestoreTempPath, ref nFileSize).ToLower())
-                {
-                    if (!Directory.Exists(Path.GetDirectoryName(RestorePaths.RestoreLocation)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(RestorePaths.RestoreLocation));
-                    }
-                    // A temp file with a matching hash is promoted to the target. Unlike the other
-                    // branches, this one does not delete an existing target first, so File.Copy
-                    // throws if a file is there and the catch block then sets the flag back to
-                    // true.
-                    File.Copy(RestorePaths.RestoreTempPath, RestorePaths.RestoreLocation);
+                else if (UseOriginalFile(oCustomRestoreData, RestorePaths, oDownloadFileDetails.oFileDetail.fmd, ref nFileSize))
+                {
+                    // The original location holds the expected content and, under the new-name
+                    // option, has been copied to the target.
+                    bDownloadFile = false;
+                }
+                else if (TryFillFromLocalFile(RestorePaths.RestoreTempPath, RestorePaths.RestoreLocation, oDownloadFileDetails.oFileDetail.fmd, ref nFileSize))
+                {
+                    // A temp file with a matching hash has been promoted to the target, replacing
+                    // any outdated file there.
                     bDownloadFile = false;
                 }
                 else // check for hash values in dictionary collection
@@ -94,50 +93,144 @@
 
                     // get location of already downloaded files from hash
                     var sDownloadedFilePath = DownloadedHashFilePathCollection[oDownloadFileDetails.oFileDetail.fmd.ToLower()];
-                    if (File.Exists(sDownloadedFilePath) && oDownloadFileDetails.oFileDetail.fmd.ToLower() == oHashAlg.GetMd5Hash(sDownloadedFilePath, ref nFileSize).ToLower())
-                    {
-                        // When the cached copy is the target itself, nothing is copied and
-                        // bDownloadFile keeps its starting value of true before the early return.
-                        if (!ExtensionMethods.AreTwoFilePathsEqual(sDownloadedFilePath, RestorePaths.RestoreLocation))
-                        {
-                            if (File.Exists(RestorePaths.RestoreLocation))
-                            {
-                                File.Delete(RestorePaths.RestoreLocation);
-                            }
-
-                            if (!Directory.Exists(Path.GetDirectoryName(RestorePaths.RestoreLocation)))
-                            {
-                                Directory.CreateDirectory(Path.GetDirectoryName(RestorePaths.RestoreLocation));
-                            }
-
-                            File.Copy(sDownloadedFilePath, RestorePaths.RestoreLocation);
-                            bDownloadFile = false;
-                        }
+                    if (TryFillFromLocalFile(sDownloadedFilePath, RestorePaths.RestoreLocation, oDownloadFileDetails.oFileDetail.fmd, ref nFileSize))
+                    {
+                        // No early return here, so the temp file is cleaned up below as it is for
+                        // every other local source.
+                        bDownloadFile = false;
                         cGlobalSettings.oLogger.WriteLogVerbose("File already present. No need to download: " + oDownloadFileDetails.oFileDetail.fna.ToLower());
-                        return cEnums.eErrorCodes.SUCCESS;
-                    }
-                }
-
-                // Runs only when a local source was used. nFileSize holds whatever the last hash
-                // call, or the caller, left in it. The temp file is deleted only if both that size
-                // differs from the expected size and the temp file's own hash does not match.
-                if (!bDownloadFile && File.Exists(RestorePaths.RestoreTempPath))//Condition added to delete a file if it is corrupt or hash is mismatch
-                {
-                    if (!(nFileSize == oDownloadFileDetails.oFileDetail.fsz) && oDownloadFileDetails.oFileDetail.fmd.ToLower() != oHashAlg.GetMd5Hash(RestorePaths.RestoreTempPath, ref nFileSize).ToLower())
-                    {
-                        File.Delete(RestorePaths.RestoreTempPath);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any I/O or hashing failure falls back to downloading. The method still returns
-                // SUCCESS, so callers must read bDownloadFile and not the return code.
+                    }
+                }
+
+                // Runs only when a local source was used. nFileSize is left alone, so it keeps the
+                // size of the copy that matched.
+                if (!bDownloadFile)
+                {
+                    DeleteMismatchedTempFile(RestorePaths, oDownloadFileDetails.oFileDetail.fmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures on a single candidate are handled where that candidate is tried. Any
+                // other failure falls back to downloading. The method still returns SUCCESS, so
+                // callers must read bDownloadFile and not the return code.
                 bDownloadFile = true;
                 cGlobalSettings.oLogger.WriteLogException("cRestore.CopyIfFileHashAlreadyDownloaded", ex);
             }
             return cEnums.eErrorCodes.SUCCESS;
         }
+
+        /// <summary>
+        /// Checks the file at its original location. Under the new-name option a matching file is
+        /// copied to the target. Under any other option a match is enough and nothing is copied.
+        /// </summary>
+        /// <returns>true when no download is needed</returns>
+        private bool UseOriginalFile(stCustomRestoreData oCustomRestoreData, RestoreItem RestorePaths, string sExpectedHash, ref long nFileSize)
+        {
+            if (oCustomRestoreData.restoreOption == cClientEnum.RestoreOptions.RestoreWithNewNameIfOriginalExist)
+            {
+                return TryFillFromLocalFile(RestorePaths.RestoreActualPath, RestorePaths.RestoreLocation, sExpectedHash, ref nFileSize);
+            }
+
+            return HasExpectedContent(RestorePaths.RestoreActualPath, sExpectedHash, ref nFileSize);
+        }
+
+        /// <summary>
+        /// Puts the content of a local file at the target if its hash is the expected one. Any
+        /// failure is logged and reported as false, so the caller can try the next candidate.
+        /// </summary>
+        /// <param Name="sSourcePath">candidate file</param>
+        /// <param Name="sTargetPath">path the restored file must have</param>
+        /// <param Name="sExpectedHash">hash the content must have</param>
+        /// <param Name="nFileSize">size reported by the hash call</param>
+        /// <returns>true when the target holds the expected content</returns>
+        private bool TryFillFromLocalFile(string sSourcePath, string sTargetPath, string sExpectedHash, ref long nFileSize)
+        {
+            if (!HasExpectedContent(sSourcePath, sExpectedHash, ref nFileSize))
+            {
+                return false;
+            }
+
+            string sStagePath = null;
+            try
+            {
+                // The verified file is the target itself, so there is nothing to copy.
+                if (ExtensionMethods.AreTwoFilePathsEqual(sSourcePath, sTargetPath))
+                {
+                    return true;
+                }
+
+                var sTargetFolder = Path.GetDirectoryName(sTargetPath);
+                if (!Directory.Exists(sTargetFolder))
+                {
+                    Directory.CreateDirectory(sTargetFolder);
+                }
+
+                // The copy is made under a random name in the target's own folder. An existing
+                // target is removed only once that copy is complete, and the last step is a rename.
+                sStagePath = Path.Combine(sTargetFolder, Path.GetRandomFileName());
+                File.Copy(sSourcePath, sStagePath);
+
+                if (File.Exists(sTargetPath))
+                {
+                    FileFunctions.SafeDelete(sTargetPath);
+                }
+
+                File.Move(sStagePath, sTargetPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException($"cRestore.TryFillFromLocalFile Source:{sSourcePath} Target:{sTargetPath}", ex);
+                DeleteLeftoverFile(sStagePath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp file when its own hash is not the expected one. Called after the target
+        /// was filled locally, so a failure here is logged and never asks for a download.
+        /// </summary>
+        private void DeleteMismatchedTempFile(RestoreItem RestorePaths, string sExpectedHash)
+        {
+            try
+            {
+                // A temp path equal to the target is the restored file and must stay.
+                if (!File.Exists(RestorePaths.RestoreTempPath) || ExtensionMethods.AreTwoFilePathsEqual(RestorePaths.RestoreTempPath, RestorePaths.RestoreLocation))
+                {
+                    return;
+                }
+
+                long nTempSize = 0;
+                if (sExpectedHash.ToLower() != oHashAlg.GetMd5Hash(RestorePaths.RestoreTempPath, ref nTempSize).ToLower())
+                {
+                    DeleteLeftoverFile(RestorePaths.RestoreTempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("cRestore.DeleteMismatchedTempFile", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A missing file or an empty path is ignored.
+        /// </summary>
+        private void DeleteLeftoverFile(string sFilePath)
+        {
+            try
+            {
+                if (File.Exists(sFilePath))
+                {
+                    FileFunctions.SafeDelete(sFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException($"cRestore.DeleteLeftoverFile Path:{sFilePath}", ex);
+            }
+        }
+
         //Updated for Delta changes.
         public cEnums.eErrorCodes CopyIfFileHashWithDeltaAlreadyDownloaded(stCustomRestoreData oCustomRestoreData, cFileAndDeltaDetail oDownloadFileDetails, RestoreItem RestorePaths, ref long nFileSize, ref bool bDownloadFile)
         {
@@ -160,36 +253,16 @@
                     FileFunctions.CreateZeroByteFile(RestorePaths.RestoreLocation);
                     bDownloadFile = false;
                 }
-                else if (File.Exists(RestorePaths.RestoreLocation) && oDelFile.dam.ToLower().ToLower() == oHashAlg.GetMd5Hash(RestorePaths.RestoreLocation, ref nFileSize).ToLower())
-                {
-                    bDownloadFile = false;
-                }
-                else if (File.Exists(RestorePaths.RestoreActualPath) && oDelFile.dam.ToLower().ToLower() == oHashAlg.GetMd5Hash(RestorePaths.RestoreActualPath, ref nFileSize).ToLower())
-                {
-                    if (oCustomRestoreData.restoreOption == cClientEnum.RestoreOptions.RestoreWithNewNameIfOriginalExist)
-                    {
-                        if (!Directory.Exists(Path.GetDirectoryName(RestorePaths.RestoreActualPath)))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(RestorePaths.RestoreActualPath));
-                        }
-
-                        if (File.Exists(RestorePaths.RestoreLocation))
-                        {
-                            FileFunctions.SafeDelete(RestorePaths.RestoreLocation);
-                        }
-
-                        File.Copy(RestorePaths.RestoreActualPath, RestorePaths.RestoreLocation);
-                    }
-
-                    bDownloadFile = false;
-                }
-                else if (File.Exists(RestorePaths.RestoreTempPath) && oDelFile.dam.ToLower().ToLower() == oHashAlg.GetMd5Hash(RestorePaths.RestoreTempPath, ref nFileSize).ToLower())
-                {
-                    if (!Directory.Exists(Path.GetDirectoryName(RestorePaths.RestoreLocation)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(RestorePaths.RestoreLocation));
-                    }
-                    File.Copy(RestorePaths.RestoreTempPath, RestorePaths.RestoreLocation);
+                else if (HasExpectedContent(RestorePaths.RestoreLocation, oDelFile.dam, ref nFileSize))
+                {
+                    bDownloadFile = false;
+                }
+                else if (UseOriginalFile(oCustomRestoreData, RestorePaths, oDelFile.dam, ref nFileSize))
+                {
+                    bDownloadFile = false;
+                }
+                else if (TryFillFromLocalFile(RestorePaths.RestoreTempPath, RestorePaths.RestoreLocation, oDelFile.dam, ref nFileSize))
+                {
                     bDownloadFile = false;
                 }
                 else // check for hash values in dictionary collection
@@ -205,38 +278,20 @@
                     nFileSize = 0;
                     // get location of already downloaded files from hash
                     string sDownloadedFilePath = DownloadedHashFilePathCollection[oDelFile.dam.ToLower()];
-                    if (File.Exists(sDownloadedFilePath) && oDelFile.dam.ToLower() == oHashAlg.GetMd5Hash(sDownloadedFilePath, ref nFileSize).ToLower())
-                    {
-                        // The same rule as the base-file method: when the cached path equals the
-                        // target, no copy is made and the flag stays true.
-                        if (!ExtensionMethods.AreTwoFilePathsEqual(sDownloadedFilePath, RestorePaths.RestoreLocation))
-                        {
-                            if (File.Exists(RestorePaths.RestoreLocation))
-                            {
-                                File.Delete(RestorePaths.RestoreLocation);
-                            }
-
-                            if (!Directory.Exists(Path.GetDirectoryName(RestorePaths.RestoreLocation)))
-                            {
-                                Directory.CreateDirectory(Path.GetDirectoryName(RestorePaths.RestoreLocation));
-                            }
-
-                            File.Copy(sDownloadedFilePath, RestorePaths.RestoreLocation);
-                            bDownloadFile = false;
-                        }
+                    if (TryFillFromLocalFile(sDownloadedFilePath, RestorePaths.RestoreLocation, oDelFile.dam, ref nFileSize))
+                    {
+                        // The same rule as the base-file method: the temp file is still cleaned up
+                        // below.
+                        bDownloadFile = false;
                         cGlobalSettings.oLogger.WriteLogVerbose("File already present. No need to download: " + oDownloadFileDetails.oFileDetail.fna.ToLower());
-                        return cEnums.eErrorCodes.SUCCESS;
-                    }
-                }
-
-                if (!bDownloadFile && File.Exists(RestorePaths.RestoreTempPath))//Condition added to delete a file if it is corrupt or hash is mismatch
-                {
-                    // The cleanup compares the measured size with the base file's fsz, not the
-                    // delta's daz, while the hash test uses the delta's dam.
-                    if (!(nFileSize == oDownloadFileDetails.oFileDetail.fsz) && oDelFile.dam.ToLower() != oHashAlg.GetMd5Hash(RestorePaths.RestoreTempPath, ref nFileSize).ToLower())
-                    {
-                        File.Delete(RestorePaths.RestoreTempPath);
-                    }
+                    }
+                }
+
+                // The temp file is judged by the delta's hash alone. The base file's size plays no
+                // part.
+                if (!bDownloadFile)
+                {
+                    DeleteMismatchedTempFile(RestorePaths, oDelFile.dam);
                 }
             }
             catch (Exception ex)
